The directory lookup tests do not really check what they claim. The caching test only checks that a cache file appears on disk. It never shows that a later lookup is answered from that file instead of the network.

The refusal test runs four cases against one shared cache file. Whatever one case leaves on disk can decide the outcome of the next, so a case could pass for the wrong reason.

Each refusal case should run in isolation and confirm that a refused directory is not cached. The caching test should prove that a cached directory is used without another download.

The `AllStarDirectoryClient` tests build every client through one helper, `Lookup`. It wraps an `Answer` handler that returns a fixed status and body. The client is always pointed at the same cache path, `directory.txt` inside the temporary folder. `Answer` ignores the request and keeps no record of being called, so no test can tell whether the client went to the network at all.

That gap weakens `LookupDownloadsTheDirectoryAndCachesIt`. It asserts that the first lookup returns `VR2ABC` and that `directory.txt` exists afterwards, and nothing more. A client that wrote the file but never read it again would still pass. Take the body "2000|VR2ABC|Hub|Hong Kong\n": today the test sees the callsign and the file, and stops there. What the name promises is that a second lookup for "2000" is served from the file.

`LookupRefusesAFailedAnOversizedOrAnEmptyDirectoryAndAnUnknownNode` has the opposite weakness. Its four calls share `directory.txt`, so each case depends on what the earlier ones left behind. Suppose the oversized body or "<html/>" were written to disk before being rejected. A later case might then read that file instead of its own response and fail or pass for an unrelated reason. The last case, the unknown node "3000", is the only one that should leave a valid cache behind. Its outcome should not hinge on what the three failures did to the same file.

I want `Answer` to count the requests it serves, through a `Requests` property incremented in `SendAsync`. The response it builds stays the same. I also want the `Lookup` helper to take the cache file name, defaulting to "directory.txt", so every existing call keeps its meaning. Alongside it goes an overload that takes a ready `Answer`, so a test can keep the handler and read its count afterwards. The status-and-body overload simply forwards to it. That keeps the refusal test compact while the caching test can inspect the handler.

I considered deleting `directory.txt` between the refusal cases instead of giving each its own file. A separate file per case reads more clearly. It also lets the test assert, after each refusal, that the case's file does not exist. That is the property worth pinning: a 503, an over-limit body, or a body that parses to no nodes must never be persisted as the directory. The three failing cases use "failed.txt", "oversized.txt" and "empty.txt", and the unknown node case uses "unknown.txt". All four existing message checks ("unavailable", "size limit", "invalid node directory", "not in the public description directory") stay exactly as they are.

For the caching test, the first lookup uses an `online` answer with the one-line directory. It checks that exactly one request was made and that `directory.txt` exists. A second lookup on the same path then uses an `offline` answer returning ServiceUnavailable with an empty body. Today, if the client ignored its cache, that second call would throw the "unavailable" error. With the cache honoured it must return the full record `AllStarNodeInfo("2000", "VR2ABC", "Hub", "Hong Kong")` while `offline.Requests` stays 0. That relies on the client preferring a fresh cache over the network. Since the cache was written moments earlier, that is probably how it behaves, and it is what the test name asserts.

Comparing the whole record rather than just the callsign matters here. It shows the parse from disk yields the same description and location the download did, not just the second field.

Edge cases: the `Answer` counter is a plain integer. Each test awaits its lookups one at a time, so there is no concurrent access to guard against. Every client writes inside `_folder`, which `Dispose` removes recursively, so the extra cache file names need no cleanup of their own.

Nothing outside the `AllStarDirectoryClientTests` class changes. `ParseDirectoryKeepsValidNodesOnceAndCleansTheirText` and the `DriverServiceTests` stay as they are. The shared helper keeps its old parameter order with the cache name appended as an optional argument, so no call site needs rewriting beyond the ones I sharpen.

@@ -10,12 +10,20 @@
 
     private sealed class Answer(HttpStatusCode status, string body) : HttpMessageHandler
     {
+        public int Requests { get; private set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
-            => Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+        {
+            Requests++;
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+        }
     }
 
-    private Task<AllStarNodeInfo> Lookup(HttpStatusCode status, string body, string node)
-        => new AllStarDirectoryClient(new HttpClient(new Answer(status, body)), Path.Combine(_folder, "directory.txt")).LookupAsync(node, CancellationToken.None);
+    private Task<AllStarNodeInfo> Lookup(HttpStatusCode status, string body, string node, string cache = "directory.txt")
+        => Lookup(new Answer(status, body), node, cache);
+
+    private Task<AllStarNodeInfo> Lookup(Answer answer, string node, string cache = "directory.txt")
+        => new AllStarDirectoryClient(new HttpClient(answer), Path.Combine(_folder, cache)).LookupAsync(node, CancellationToken.None);
 
     [Fact]
     public void ParseDirectoryKeepsValidNodesOnceAndCleansTheirText()
@@ -31,19 +39,30 @@
     [Fact]
     public async Task LookupDownloadsTheDirectoryAndCachesIt()
     {
-        Assert.Equal("VR2ABC", (await Lookup(HttpStatusCode.OK, "2000|VR2ABC|Hub|Hong Kong\n", "2000")).Callsign);
+        Answer online = new(HttpStatusCode.OK, "2000|VR2ABC|Hub|Hong Kong\n");
+        Assert.Equal("VR2ABC", (await Lookup(online, "2000")).Callsign);
+        Assert.Equal(1, online.Requests);
         Assert.True(File.Exists(Path.Combine(_folder, "directory.txt")));
+
+        Answer offline = new(HttpStatusCode.ServiceUnavailable, "");
+        Assert.Equal(new AllStarNodeInfo("2000", "VR2ABC", "Hub", "Hong Kong"), await Lookup(offline, "2000"));
+        Assert.Equal(0, offline.Requests);
     }
 
     [Fact]
     public async Task LookupRefusesAFailedAnOversizedOrAnEmptyDirectoryAndAnUnknownNode()
     {
-        Assert.Contains("unavailable", (await Assert.ThrowsAsync<InvalidOperationException>(() => Lookup(HttpStatusCode.ServiceUnavailable, "", "2000"))).Message);
+        Assert.Contains("unavailable", (await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            Lookup(HttpStatusCode.ServiceUnavailable, "", "2000", "failed.txt"))).Message);
+        Assert.False(File.Exists(Path.Combine(_folder, "failed.txt")));
         Assert.Contains("size limit", (await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            Lookup(HttpStatusCode.OK, new string('x', 8 * 1024 * 1024 + 1), "2000"))).Message);
-        Assert.Contains("invalid node directory", (await Assert.ThrowsAsync<InvalidOperationException>(() => Lookup(HttpStatusCode.OK, "<html/>", "2000"))).Message);
+            Lookup(HttpStatusCode.OK, new string('x', 8 * 1024 * 1024 + 1), "2000", "oversized.txt"))).Message);
+        Assert.False(File.Exists(Path.Combine(_folder, "oversized.txt")));
+        Assert.Contains("invalid node directory", (await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            Lookup(HttpStatusCode.OK, "<html/>", "2000", "empty.txt"))).Message);
+        Assert.False(File.Exists(Path.Combine(_folder, "empty.txt")));
         Assert.Contains("not in the public description directory", (await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            Lookup(HttpStatusCode.OK, "2000|VR2ABC|Hub|Hong Kong\n", "3000"))).Message);
+            Lookup(HttpStatusCode.OK, "2000|VR2ABC|Hub|Hong Kong\n", "3000", "unknown.txt"))).Message);
     }
 }
 
